Payment screens, receipts and withdrawal confirmations need an amount in Chinese capital numerals, written the way a cheque writes it: "元", "角" and "分", and "整" for a round amount. Today the only capital-numeral helper is `NumberToUpper`, which reads whole numbers and silently drops any fraction, so 12.50 comes out as "壹拾贰" with no unit at all. Lua code that shows money has to assemble the units itself. We want a helper that turns an amount, given as a number or as numeric text, into this form, rounded to the fen, with negative amounts marked by "负".

`NumberToUpper` converts its argument with `Convert.ToDecimal` and casts the result to `long`. That cast truncates the value, so the fraction is lost. Zero returns "零". A negative value gets "负" in front of `Upper(-n)`. `Upper` splits the value at 亿 and 万 and sends each part of up to four digits to `Section`, which writes 仟, 佰 and 拾 and puts a single 零 in each gap. For a count this works well: 10203 gives "壹万零贰佰零叁". For money the output is wrong in two ways. The fraction disappears, and nothing marks the number as an amount. With the input 12.5 the method returns "壹拾贰". A cheque-style text of that amount is "壹拾贰元伍角".

I could give `NumberToUpper` a flag and switch it into a money mode. I prefer a separate public method. `NumberToUpper` is not among the methods the generated wrapper calls. A new parameter would also leave one method with two meanings, where zero is "零" in one mode and "零元整" in the other. With a separate method, current callers of `NumberToUpper` get the same strings as before. The new method reuses `Upper` for the yuan part, so the 亿/万/零 rules stay in one place. The Lua binding needs regenerating before Lua can call the new method, but that happens outside this class.

The amount is rounded to two decimal places with `MidpointRounding.AwayFromZero`, since that is how a price is rounded to the fen. The default banker's rounding would turn 0.125 into 0.12 and not 0.13. `Convert.ToDecimal` with the invariant culture is the same conversion `MoneyFormat` and `NumberToUpper` use. So Lua numbers, boxed integers and text such as "12.50" are all accepted, and a value outside the decimal or long range throws in the same way those methods do.

After rounding I take out the sign, then split the absolute value into whole yuan (`decimal.Truncate`) and cents (the remainder times 100). Because the value has already been rounded to two places, the remainder times 100 is an exact integer from 0 to 99, and the cast to `int` loses nothing. The yuan part is `Upper(yuan) + "元"` when it is non-zero. When it is zero it is left out, because "叁角" reads better on a receipt than "零元叁角". An amount that rounds to zero is a special case and gives "零元整", so the result is never empty.

A small private helper writes the fraction. No cents gives "整", the usual ending for a round amount. Otherwise the 角 digit is written with "角" and the 分 digit with "分", each only when it is non-zero. If 角 is zero and 分 is not, a "零" goes between them, so 10.05 reads "壹拾元零伍分" and not "壹拾元伍分". That "零" appears only when there is a yuan part. Without one, 0.05 is simply "伍分", and a leading "零" there would look odd. When 分 is zero and 角 is not, I end with the 角 ("壹元伍角") and add no "整". Conventions differ on that point, and the shorter form is the common one on screens.

The digit characters come from `UpperDigits`, the same table `Section` uses, so the two methods cannot drift apart. For the two fraction units I add a constant next to `UpperDigits` and `UpperUnits`, in the same style. The helper indexes it at 0 and 1, as `Section` indexes `UpperUnits`.

Some examples. An input of 1203.5 becomes yuan 1203 and 50 cents. `Upper(1203)` falls straight through to `Section`, which gives "壹仟贰佰零叁". The result is "壹仟贰佰零叁元伍角". `NumberToUpper` gives only "壹仟贰佰零叁" for the same input. An input of 100 gives "壹佰元整". An input of -0.3 gives "负叁角". The string "0.004" rounds to zero and gives "零元整". An input of 10001.01 gives "壹万零壹元零壹分": `Upper` adds its own 零 between the 万 and the rest, and the helper adds the 零 before the 分.

The negative case needs care. I take the sign before splitting and work on `Math.Abs`, so that both `decimal.Truncate` and the cents calculation see a positive value. Otherwise -12.5 would give a remainder of -0.5 and a negative index into `UpperDigits`. The sign check comes after rounding, so an amount such as -0.001 counts as zero and gives "零元整", not "负零元整".

Large amounts need no extra work, because `Upper` already handles any positive long by recursing at 亿. An amount of ten billion yuan gives "壹佰亿元整". The summary comment on `NumberToUpper` still says that a fraction is dropped. That stays true, and I add one line pointing money callers to the new method, so the comment stays accurate and someone reading it finds the right helper.

I leave `MoneyFormat` alone. It writes digits with separators and two decimals, which is a different output with its own callers, and nothing here depends on it.

Tests should pin down these cases: a round amount ("壹佰元整"), a 角 only ("壹元伍角"), a missing 角 with and without a yuan part ("壹拾元零伍分", "伍分"), a fraction below a yuan ("叁角"), rounding at the half fen (0.125 gives "壹角叁分"), zero and near-zero ("零元整"), a negative amount, numeric text as input, and an amount above 万 with inner zeros, which shows that the 零 inserted by `Upper` and the 零 of the fraction do not double up. `NumberToUpper` results for 10203, 0 and -5 should also be checked, to show that the existing method is unchanged.

The helper does not validate its `cents` argument beyond the zero case, because the only caller passes a value from 0 to 99 derived from a rounded decimal. Keeping it private avoids any other caller passing something out of range.

@@ -472,16 +472,47 @@
 
         const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
         const string UpperUnits = " 拾佰仟";
+        const string MoneyUnits = "角分";
 
         /// <summary>
         /// A whole number in Chinese capital numerals (大写): 10203 gives "壹万零贰佰零叁"; a fraction is
-        /// dropped, a negative number starts with "负".
+        /// dropped, a negative number starts with "负". For amounts of money use MoneyToUpper.
         /// </summary>
         public static string NumberToUpper(object number)
         {
             long n = (long)Convert.ToDecimal(number, CultureInfo.InvariantCulture);
             if (n == 0) return "零";
             return n < 0 ? "负" + Upper(-n) : Upper(n);
+        }
+
+        /// <summary>
+        /// An amount of money in capitals as a cheque or receipt writes it, rounded to the fen:
+        /// 1203.5 gives "壹仟贰佰零叁元伍角", 100 gives "壹佰元整", 10.05 gives "壹拾元零伍分",
+        /// 0.3 gives "叁角"; nothing gives "零元整", a negative amount starts with "负".
+        /// </summary>
+        public static string MoneyToUpper(object money)
+        {
+            decimal m = Math.Round(Convert.ToDecimal(money, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+            if (m == 0) return "零元整";
+            string sign = m < 0 ? "负" : "";
+            m = Math.Abs(m);
+            long yuan = (long)decimal.Truncate(m);
+            int cents = (int)((m - yuan) * 100);
+            string text = yuan == 0 ? "" : Upper(yuan) + "元";
+            return sign + text + Fraction(cents, yuan != 0);
+        }
+
+        // 角 and 分 of 0..99 fen; "整" when there are none. A zero stands for a missing 角 between
+        // the 元 and the 分 (壹元零伍分).
+        static string Fraction(int cents, bool hasYuan)
+        {
+            if (cents == 0) return "整";
+            int jiao = cents / 10, fen = cents % 10;
+            StringBuilder sb = new StringBuilder();
+            if (jiao > 0) sb.Append(UpperDigits[jiao]).Append(MoneyUnits[0]);
+            else if (hasYuan) sb.Append('零');
+            if (fen > 0) sb.Append(UpperDigits[fen]).Append(MoneyUnits[1]);
+            return sb.ToString();
         }
 
         // Above 10^8 and 10^4 the number splits at 亿 / 万; a zero joins the parts when the lower one
